Device data read from JSON is accepted whatever its Version says. A record written by a newer format is treated as if this code fully understands it, and equality ignores Version, so the mismatch goes unnoticed. Reading a record newer than the supported format should fail as a parsing error.

Today `DeviceData` carries a `Version` field that starts at 1, but nothing ever reads it. `FromJsonString` deserializes the input and returns whatever `ReadObject` produces. `Equals`, `GetHashCode` and both operators look only at `ComputerSystemProductUUID`. So if a later format changes what the UUID field means, this code would still load it and compare it against local data as if nothing had changed. The version number exists to prevent exactly that, and at the moment it does nothing.

I want one named constant for the format this code understands, and I want `Version` to default to it so the two cannot drift apart. The constant is not a data member, so the serialized JSON keeps its current shape and existing stored records still read the same. `FromJsonString` should then reject any record whose `Version` is higher than the constant. The check cannot simply go inside the existing try block: the catch there swallows every exception and rethrows it with the generic "Failed to parse DeviceData Json: " message, which would hide the real reason. So I keep the read inside the try, store the result in a local, and do the version check after the catch. The error stays a `DeviceDataParsingException`, so callers that already handle parse failures need no change.

I only reject versions above the constant. DataContractJsonSerializer does not run field initializers, so a record without a `Version` member probably comes back with 0. Old or minimal records like that must keep loading, so 0 and 1 are both accepted. A null result from the `as` cast passes through unchanged, as it does now.

For example, `{"ComputerSystemProductUUID":"ABC-1","Version":2}` currently returns an instance with `Version` 2. With the check it throws "Unsupported DeviceData version 2: " followed by the JSON. `{"ComputerSystemProductUUID":"ABC-1","Version":1}` returns the same instance as before. Tests should cover both of these, plus a record with no `Version` member still loading, and `SerializeToJson` output still round-tripping.

@@ -19,7 +19,12 @@
     [DataMember]
     public string ComputerSystemProductUUID;
     [DataMember]
-    public int Version = 1;
+    public int Version = DeviceData.CurrentVersion;
+
+    /// <summary>
+    /// Highest format version this code understands; newer records are rejected when parsed.
+    /// </summary>
+    public const int CurrentVersion = 1;
 
     public string SerializeToJson()
     {
@@ -38,18 +43,23 @@
     {
       if (string.IsNullOrWhiteSpace(jsonData))
         throw new DeviceDataParsingException("Failed to parse DeviceData Json: <empty>");
+      DeviceData deviceData;
       try
       {
         DataContractJsonSerializerSettings jsonSerializerSettings = new DataContractJsonSerializerSettings();
         jsonSerializerSettings.UseSimpleDictionaryFormat = true;
         DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof (DeviceData), jsonSerializerSettings);
         using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonData)))
-          return jsonSerializer.ReadObject(memoryStream) as DeviceData;
+          deviceData = jsonSerializer.ReadObject(memoryStream) as DeviceData;
       }
       catch (Exception)
       {
         throw new DeviceDataParsingException("Failed to parse DeviceData Json: " + jsonData);
       }
+      // Checked outside the try block so the catch above does not replace this message.
+      if (deviceData != null && deviceData.Version > DeviceData.CurrentVersion)
+        throw new DeviceDataParsingException("Unsupported DeviceData version " + deviceData.Version + ": " + jsonData);
+      return deviceData;
     }
 
     public override bool Equals(object obj)
